When no valid shop is selected in the upper grid, the lower dealing records, and their summary, can stay on screen from an earlier shop. Operators may then read an old balance as the current one. Without a valid shop, both the records and their summary should be empty.

RefreshWangLai has three early returns: no selected row in dgv_Main, a 门店ID that is blank or not positive, and a shop that biz_Shop.Query_oByID does not find. Each one leaves dgv_往来记录 and txt_往来 as they were, and the comment above them says so. The branch that handles no matching shop takes the opposite view: it empties dgv_往来记录 precisely so that stale records are not left behind. But it blanks only txt_合计, so the text in txt_往来 can outlive the rows it totals.

I want "no valid shop" to mean one thing in both places: an empty detail grid and an empty txt_往来. In RefreshWangLai I gather the three conditions into a single test, with shopid starting as an empty string and filled only when a row is selected. A missing selection then falls into the same path as a blank ID, and the clearing is written once there instead of before each return. Clearing at the very top of the method for every call would also work, but it would empty the grid before each ordinary reload for no benefit. The ofenGou local goes, since the lookup matters here only for whether it finds a shop.

Suppose shop 12 is selected and its records are loaded, and the operator then deselects the row. Today SelectedRows.Count is 0, the method returns, and shop 12's rows and balance remain; a later refresh for another date range would return the same way. With the new test shopid stays "", so the grid and txt_往来 are emptied. A 门店ID of "0" gives the same result through the strToInt check. With 12 still selected and found, the method carries on to build its condition as before.

A rebind of dgv_Main may pass through a moment without a selection and so empty the details briefly; the refresh that probably follows fills them again. A test should pin down the deselected row, the "0" ID, an ID that finds no shop, and the no-matching-shop branch, checking both the grid and txt_往来 each time, plus a valid shop that still loads its records.

@@ -84,11 +84,12 @@
             }
             else
             {
-                // Both grids are cleared, so stale dealing records for a shop that no longer
-                // matches are not left on screen.
+                // Both grids and both summaries are cleared, so stale dealing records or totals for
+                // a shop that no longer matches are not left on screen.
                 dgv_Main.DataSource = null;
                 dgv_往来记录.DataSource = null;
                 txt_合计.Text = "";
+                txt_往来.Text = "";
             }
         }
 
@@ -195,13 +196,19 @@
         #region 往来明细
         private void RefreshWangLai()
         {
-            // With no valid selection the method returns early and leaves the previous details in
-            // place.
-            if (dgv_Main.RowCount < 1 || dgv_Main.SelectedRows.Count < 1) return;
-            string shopid = dgv_Main.SelectedRows[0].Cells["门店ID"].Value.ToString();
-            if (shopid.Trim() == "" || DataType.strToInt(shopid) <= 0) return;
-            o_Shop ofenGou = biz_Shop.Query_oByID(shopid);
-            if (ofenGou == null) return;
+            // Without a valid selected shop the details and their summary are cleared, so the
+            // records of an earlier shop are not taken for current ones.
+            string shopid = "";
+            if (dgv_Main.RowCount > 0 && dgv_Main.SelectedRows.Count > 0)
+            {
+                shopid = dgv_Main.SelectedRows[0].Cells["门店ID"].Value.ToString();
+            }
+            if (shopid.Trim() == "" || DataType.strToInt(shopid) <= 0 || biz_Shop.Query_oByID(shopid) == null)
+            {
+                dgv_往来记录.DataSource = null;
+                txt_往来.Text = "";
+                return;
+            }
 
             // Each 往来日期 is cut to its yyyy-mm-dd part before comparing, so both ends are inclusive
             // whole days, and a record at 15:30 on the end date still matches.
